Search queries can only say what a word must look like, never what it must not be. There is no way to ask for "a verb whose subject is not a pronoun" or "any word not labelled punct" without listing every allowed tag in one regex, and .NET patterns make such exclusions awkward to write. Each form, [POS] and <label> part of a query word should accept a leading "!" that inverts it. This should also work for head and contrast parts and survive the query's text round trip. A lone "!" must still search for the literal exclamation mark.

Today the matcher holds three optional regexes, FormRegex, PosRegex and LabelRegex, and IsMatch rejects a word as soon as any present regex fails to match its attribute. FormRegex is tested against word.Form. PosRegex is tested against both word.PosTag and word.CPosTag and passes if either matches. LabelRegex is tested against word.DepRel, with null treated as the empty string. Every condition is positive. The only way to exclude something is to write a negative lookahead such as ^(?!PRP) inside the brackets. That is unfriendly. It also does not work for the POS part, because a lookahead that rejects the fine tag can still succeed on the coarse tag, and the word then passes.

What I want is a leading "!" inside each of the three regex parts: !dog for the form, [!NN] for the POS and <!punct> for the label. The "!" inverts that one condition. The position part, which goes to PositionMatcher, stays out of scope. Its syntax lives elsewhere and is not a regex.

For each regex I keep a flag, NegateForm, NegatePos and NegateLabel, as public fields beside the regexes. The regex itself stays the pattern without the "!". That keeps FormRegex, PosRegex and LabelRegex meaning what they mean today. WordSequenceMatcher reads IndexMatcher directly, and other code might probably read the regexes the same way, so their contents should not change in any surprising way. Folding the negation into the pattern with a lookahead would be the other option the code suggests, since everything is already a Regex. I reject it because it breaks the POS rule just described and muddies ToString.

In IsMatch, the form check becomes "reject when FormRegex.IsMatch(word.Form) equals NegateForm". When NegateForm is false this is the same as the current "reject when it does not match". When it is true, the word is rejected when the pattern does match. For POS I first compute whether either tag matches, exactly as the current condition does, and then compare that boolean with NegatePos. So [!VB] means that neither tag matches VB, which is the natural reading of "not a verb". The label follows the same shape and keeps the ?? "" fallback, so <!nsubj> accepts a word with no label at all.

The constructor has three copies of the same try/catch. Each one builds a Regex and falls back to ".*" when the pattern is invalid. Adding the "!" handling to each copy would triple the new logic. So I pull it into one private static helper, ParseRegex, which takes the raw text and returns the Regex along with the negation flag through an out parameter. Passing a field as an out argument is legal in C#, so the three call sites shrink to one line each. The form case at the end of the constructor uses it too.

The first edge case is the bare "!". A query for the exclamation-mark token itself is reasonable, and the constructor already treats any text of two characters or fewer as the whole form. So the helper treats "!" as negation only when the text is longer than one character. "!" keeps searching for "!", and "!!" means "any form not containing !". The same rule covers "[!]" and "<!>": they keep their literal meaning, as today.

The second edge case is an invalid pattern. The current fallback to ".*" is permissive: a broken part simply stops constraining. If I kept the negation flag on top of that fallback, a broken negated part would match nothing and silently empty the results. So the helper resets the flag to false in the catch, and an invalid part still means "anything". For example, "[!(]" has the pattern "(", which is invalid. It falls back to ".*" with no negation, just as the whole "!(" falls back today.

The third edge case is an empty part. "[]" gives an empty pattern, which is too short to count as negation. The helper builds Regex(""), which matches everything, as before.

Head and contrast parts are parsed by recursive WordMatcher construction, so they pick up negation for free. "eat->![VB]" is not right, because the "!" belongs inside the brackets. "eat->have[!VB]" or "dog->!bark" are right. One subtlety is that negation applies to the attribute, not to whether a head exists. IsMatch still returns false for an index outside the sentence before any regex runs. So "->!bark" on a word whose HeadIndex is out of range still fails, rather than passing because "there is no bark". I think that is the less surprising result, and I leave the order of the checks as it is.

ToString has to write the flags back so a query survives a round trip. It puts "!" before the form and just inside the opening bracket of the POS and label parts, before the pattern text. The round trip is sound. A negated part always has a non-empty pattern, so its output is at least two characters and parses as negation again. A non-negated pattern that starts with "!" can now only be the lone "!", which also reparses as itself. One exception is that a negated form of a single character, such as "!x", feeds back "!x". That is two characters, so the length rule in the constructor stops the suffix loop early, but the form still goes through the helper and is negated. The "!" check lives in the helper and not in the loop, so that rule does not interfere.

Two concrete examples. The query "!dog" on the word "hotdog" currently builds the regex "!dog". That looks for the literal text "!dog", so hotdog fails and so does every ordinary word, which is useless. With the change, the pattern is "dog" and NegateForm is true. Hotdog contains "dog" and is rejected, while "cat" is accepted. The query "bark[!VB]" on a word bark tagged NN and N is rejected today, because the pattern "!VB" matches neither tag. With the change it is accepted because VB matches neither tag. On bark tagged VBZ and V it is rejected, because VB matches VBZ.

Beyond the code, the summary comment on IsMatch and the syntax comment in the constructor both describe the query grammar. I extend each with a sentence about "!", so neither becomes incomplete. The callers in WordSequenceMatcher build matchers from strings and call IsMatch with the same arguments as before. Nothing in their signatures changes, and any query that does not start a part with "!" behaves exactly as it does now. The behavioural difference is limited to queries whose form, POS or label text begins with "!" and is longer than one character. These previously searched for a literal exclamation mark followed by text, which is almost never what anyone means.

A test should pin down these cases. Form negation: "!dog" accepts "cat" and rejects "hotdog". POS negation checks both tag fields: "[!VB]" rejects a word whose coarse tag is V only when the pattern matches it, and it rejects VBZ. Label negation accepts a null DepRel. A lone "!" still matches the "!" token and not "cat". An invalid negated pattern such as "[!(]" accepts everything. ToString round-trips "!dog[!NN]<!punct>#!cat->!bark" to the same string. The existing positive queries should also keep their current results.

@@ -13,6 +13,9 @@
 		public Regex FormRegex;
 		public Regex PosRegex;
 		public Regex LabelRegex;
+		public bool NegateForm;
+		public bool NegatePos;
+		public bool NegateLabel;
 		public PositionMatcher IndexMatcher;
 		public WordMatcher HeadWordMatcher;
 		public WordMatcher ContrastWordMatcher;
@@ -20,7 +23,8 @@
 		/// <summary>
 		/// The regexes are unanchored, so form dog also matches hotdog, and POS may match either
 		/// tag field. Position is checked relative to baseIndex, and a head matcher is evaluated at
-		/// the word's head with this word's index as its base.
+		/// the word's head with this word's index as its base. A negated form, POS or label part
+		/// inverts its check, so a negated POS passes only when neither tag field matches.
 		/// </summary>
 		public bool IsMatch(DependencySentence sentence, DependencySentence contrastSentence, int index, int baseIndex = 0, int recurseDepth = 0) {
 			if(sentence == null)
@@ -30,11 +34,14 @@
 			DependencyWord word = sentence[index];
 			if(IndexMatcher != null && !IndexMatcher.IsMatch(index, sentence.Length, baseIndex))
 				return false;
-			if(FormRegex != null && !FormRegex.IsMatch(word.Form))
+			if(FormRegex != null && FormRegex.IsMatch(word.Form) == NegateForm)
 				return false;
-			if(PosRegex != null && !PosRegex.IsMatch(word.PosTag) && !PosRegex.IsMatch(word.CPosTag))
-				return false;
-			if(LabelRegex != null && !LabelRegex.IsMatch(word.DepRel ?? ""))
+			if(PosRegex != null) {
+				var posMatched = PosRegex.IsMatch(word.PosTag) || PosRegex.IsMatch(word.CPosTag);
+				if(posMatched == NegatePos)
+					return false;
+			}
+			if(LabelRegex != null && LabelRegex.IsMatch(word.DepRel ?? "") == NegateLabel)
 				return false;
 			if(HeadWordMatcher != null && !HeadWordMatcher.IsMatch(sentence, contrastSentence, word.HeadIndex, index, recurseDepth + 1))
 				return false;
@@ -65,7 +72,9 @@
 			// the first "#" becomes the contrast matcher. Then the [pos], <label> and (position)
 			// suffixes are stripped from the end in any order, each at most once. For example,
 			// dog[NN]<nsubj>(2)#cat->bark gives form dog, POS NN, label nsubj, position 2,
-			// contrast cat and head bark.
+			// contrast cat and head bark. A "!" at the start of the form, POS or label text
+			// negates that part, so !dog[!NN] matches words whose form does not match dog and
+			// whose tags do not match NN. A lone "!" stays a literal pattern.
 			var otherMactherStrings = str.Split(new[] {"->"}, 2, StringSplitOptions.None);
 			if(otherMactherStrings.Length == 2) {
 				HeadWordMatcher = new WordMatcher(otherMactherStrings[1]);
@@ -84,11 +93,7 @@
 				if(PosRegex == null && str[str.Length - 1] == ']') {
 					var posRegexStartPos = str.IndexOf('[');
 					if(posRegexStartPos >= 0) {
-						try {
-							PosRegex = new Regex(str.Substring(posRegexStartPos + 1, str.Length - posRegexStartPos - 2));
-						} catch {
-							PosRegex = new Regex(".*");
-						}
+						PosRegex = ParseRegex(str.Substring(posRegexStartPos + 1, str.Length - posRegexStartPos - 2), out NegatePos);
 						str = str.Substring(0, posRegexStartPos);
 						tryAnotherMatch = true;
 						continue;
@@ -97,11 +102,7 @@
 				if(LabelRegex == null && str[str.Length - 1] == '>') {
 					var labelRegexStartPos = str.IndexOf('<');
 					if(labelRegexStartPos >= 0) {
-						try {
-							LabelRegex = new Regex(str.Substring(labelRegexStartPos + 1, str.Length - labelRegexStartPos - 2));
-						} catch {
-							LabelRegex = new Regex(".*");
-						}
+						LabelRegex = ParseRegex(str.Substring(labelRegexStartPos + 1, str.Length - labelRegexStartPos - 2), out NegateLabel);
 						str = str.Substring(0, labelRegexStartPos);
 						tryAnotherMatch = true;
 						continue;
@@ -117,17 +118,27 @@
 					}
 				}
 			}
+			FormRegex = ParseRegex(str, out NegateForm);
+		}
+		
+		// A leading "!" negates the pattern, but a lone "!" is kept as a literal pattern.
+		// An invalid pattern falls back to ".*" without negation, so it still matches anything.
+		static Regex ParseRegex(string pattern, out bool negate) {
+			negate = pattern.Length > 1 && pattern[0] == '!';
+			if(negate)
+				pattern = pattern.Substring(1);
 			try {
-				FormRegex = new Regex(str);
+				return new Regex(pattern);
 			} catch {
-				FormRegex = new Regex(".*");
+				negate = false;
+				return new Regex(".*");
 			}
 		}
-		
+
 		public override string ToString() {
-			return FormRegex.ToString() +
-						 (PosRegex == null ? "" : ("[" + PosRegex.ToString() + "]")) +
-						 (LabelRegex == null ? "" : ("<" + LabelRegex.ToString() + ">")) +
+			return (NegateForm ? "!" : "") + FormRegex.ToString() +
+						 (PosRegex == null ? "" : ("[" + (NegatePos ? "!" : "") + PosRegex.ToString() + "]")) +
+						 (LabelRegex == null ? "" : ("<" + (NegateLabel ? "!" : "") + LabelRegex.ToString() + ">")) +
 						 (IndexMatcher == null ? "" : ("(" + IndexMatcher.ToString() + ")")) +
 						 (ContrastWordMatcher == null ? "" : ("#" + ContrastWordMatcher.ToString())) +
 						 (HeadWordMatcher == null ? "" : ("->" + HeadWordMatcher.ToString()));
